Booking searches over a date range break when a bound lies outside the days the agenda file can number. Asking for a cabinet's bookings from `DateTime.MinValue` fails outright, and a far-future end such as `DateTime.MaxValue` can wrap round to an old day and hide every current booking. A patient search can also start over endlessly once it meets the highest day number. Both the patient and the cabinet search should treat such bounds as reaching past the edge of the agenda, and always finish. Ordinary ranges and searches without bounds must return what they return today.

Both searches turn their optional dates into day numbers and walk the file by key. The numbers are held in `ushort` variables because `Jour` is a 16-bit value. That suits the key handed to `CaldelixOperation`, but it is a poor type for a bound supplied by a caller, since a `DateTime` covers far more days than 65,536. Most of the trouble here comes from doing range arithmetic in the storage type.

The clearest failure is in the cabinet search. It reads with `OpGetGreater`, which is strict, so it moves the start back with `startingFrom.Value.AddDays(-1)`. For `DateTime.MinValue` there is no previous day, so `AddDays` throws `ArgumentOutOfRangeException` and control goes to the catch block after the loop. A caller who means "from the beginning" gets a failed read, although passing no start at all works.

The same step back hurts at the other edge of the numbering. If the requested start has day number 0, the day before comes out as -1, which the cast turns into 65535. Nothing is greater than that key, so the search finds nothing even if the file is full. The patient search does not step back, but a start earlier than day 0 suffers the same wrap through its own cast.

The upper bound has the mirror problem. Suppose 1 January 2024 has number 45000 and the helper simply counts days. Then 31 December 9999 is 2,913,173 days later, at 2,958,173, and the cast to `ushort` keeps only 9053. A search from 1 January 2024 to `DateTime.MaxValue` therefore runs with a start of 45000 and an end of 9053, and returns no bookings. With the bounds held as `int` and the end limited to 65535, the same call covers 45000 to 65535, which is what the caller asks for.

The third defect is in how the patient search advances. It sets `startDay = (ushort)(day.Jour + 1)`, and for a `Jour` of 65535 that gives 0. The loop condition then sees a positive `Jour` and a start no greater than the end, so the walk begins again from the lowest key and never stops. An upper bound does not protect against this: with an end of 45000, if the next stored day after the bound is 65535, the record is rejected but the key still wraps to 0. Such a record is probably only damaged data, but one bad record should not hang a search. In `int` arithmetic the next start is 65536, which is above any end, and the loop finishes.

The direct cure is to compute bounds and the next key as `int`, and narrow to `ushort` only when passing the key. The remaining question is how to get a number that has not already lost information. I do not want to assume that `CaldelixHelper.GetDateCourteV3` returns something wider than 16 bits; its return type still has to be checked, and if it is already narrow, testing its result for overflow would be useless.

So I work out the number from a date that certainly fits. Today must have a valid day number, or the agenda could not hold today's bookings. Adding the count of calendar days between today and the requested date gives an exact `int` for any `DateTime`. This relies on numbers rising by one per day, which the present code already assumes when it treats the previous date as the previous key. When the result fits in a `ushort`, I still return the helper's own value for that date, so ordinary bounds keep the numbers they have now.

Clamping follows from that. The first day is never below 1, and the last is never above 65535. I use 1 rather than 0 because a `Jour` of 0 is how the loops recognise that no record was found. The cabinet search never reads day 0 when it has no start, as it asks for keys strictly greater than 0. The patient search given only an end starts at 0 with `OpGetGreaterOrEqual`, so a stray record numbered 0 would end its walk immediately. Starting at 1 removes that trap as well.

I leave the opposite sides unclamped on purpose. A start beyond the last storable day stays above 65535, and an end before the first day stays below 1. In both cases the start exceeds the end and the correct answer is no bookings. If I forced a start in the year 9999 down to 65535, it could pick up a record stored at that number, which would be wrong. Such starts also must never reach the narrowing cast, so the test has to come before the first read. That is why the `do` loops become `while` loops driven by `hasNext`.

For the cabinet search I switch to `OpGetGreaterOrEqual` with the start itself, as the patient search already does, instead of keeping the strict operation and special-casing the first day. For whole day numbers, "greater than 499" and "at least 500" pick the same record, so a start on day 500 still reads day 500 first. The next key is then the day just read plus one, and the step back disappears along with its exception.

The patient search without any bound needs care. It does not walk by key: it uses `OpStepFirst` and `OpStepNext`, which follow physical order. There a record numbered 65535 may well be followed by others, and today's wrap to 0 happens to let the walk continue. If I applied the new `startDay <= endDay` test in that mode, the search would stop early and lose bookings. A flag for this mode keeps the day numbers out of the decision, so it ends only on a `Jour` of 0, as it does now.

I considered moving the unbounded patient search to key order as well, which would make the two loops nearly identical. That would change the order in which bookings come back, and nothing in this problem calls for it. I also considered rejecting out-of-range dates with an exception, but `DateTime.MinValue` and `DateTime.MaxValue` are natural ways to say "no limit", and the searches already have a sensible meaning for an open end.

Signatures stay as they are, and `AgendaService`, which builds this class from the Btrieve service and the logger, needs nothing new. An inverted range still gives an empty result; it just no longer costs a read. The cabinet search also saves the extra read it makes today after reaching a record exactly on the end day.

Tests should pin down a cabinet search from `DateTime.MinValue` and a search up to `DateTime.MaxValue` in both methods, each matching the result of leaving that bound out on a file holding ordinary days. A start in the year 9999 and an end in the year 1 should give no bookings. A stored day at 65535 should let a bounded patient search finish without duplicates, and should not cut short an unbounded one when other records follow it. Finally, a plain range of a few days should include bookings on both its first and last day.

@@ -169,6 +169,48 @@
         #region Gestion de reservations
 
         /// <summary>
+        /// Retourne le numéro de jour d'une date, sans troncature.
+        /// Le résultat sort de l'intervalle ushort si la date ne peut pas être stockée.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static int GetNumeroJour(DateTime date)
+        {
+            // Day numbers grow by one per calendar day, so the distance from today gives the
+            // number of any date without the 16-bit limit of the stored value.
+            DateTime today = DateTime.Today;
+            int numero = (ushort)CaldelixHelper.GetDateCourteV3(today) + (date.Date - today).Days;
+
+            // A date that fits keeps the number given by the helper.
+            return ((numero < 0) || (numero > ushort.MaxValue))
+                ? numero
+                : (ushort)CaldelixHelper.GetDateCourteV3(date);
+        }
+
+        /// <summary>
+        /// Retourne le premier numéro de jour à lire.
+        /// </summary>
+        /// <param name="startingFrom"></param>
+        /// <returns></returns>
+        private static int GetPremierJour(DateTime? startingFrom)
+        {
+            // A Jour of 0 means that no record was found, so the lowest useful key is 1. A start
+            // after the last storable day is left as it is, which makes the range empty.
+            return startingFrom.HasValue ? Math.Max(1, GetNumeroJour(startingFrom.Value)) : 1;
+        }
+
+        /// <summary>
+        /// Retourne le dernier numéro de jour à lire.
+        /// </summary>
+        /// <param name="endingAt"></param>
+        /// <returns></returns>
+        private static int GetDernierJour(DateTime? endingAt)
+        {
+            // An end before the first storable day is left as it is, which makes the range empty.
+            return endingAt.HasValue ? Math.Min(ushort.MaxValue, GetNumeroJour(endingAt.Value)) : ushort.MaxValue;
+        }
+
+        /// <summary>
         /// Retourne les rdv d'un patient pour le cabinet passé en paramètre.
         /// </summary>
         /// <param name="idPatient"></param>
@@ -199,21 +241,27 @@
 
                 // Préparation des variables recherches parcours
                 caldelixAgendaDay day = new caldelixAgendaDay();
-                // Dates are short day numbers truncated to ushort. With no lower bound the search
-                // starts at 0, and with no upper bound it stops at ushort.MaxValue.
-                ushort startDay = startingFrom.HasValue ? (ushort)CaldelixHelper.GetDateCourteV3(startingFrom.Value) : (ushort)0;
-                ushort endDay = endingAt.HasValue ? (ushort)CaldelixHelper.GetDateCourteV3(endingAt.Value) : ushort.MaxValue;
+                // The bounds are kept as int, so a date outside the storable days cannot wrap round
+                // to another day. With no lower bound the search starts at 1, and with no upper
+                // bound it stops at ushort.MaxValue.
+                int startDay = GetPremierJour(startingFrom);
+                int endDay = GetDernierJour(endingAt);
+
+                // Without any bound the file is read in physical order, and the day numbers play no
+                // part in deciding when to stop.
+                bool isStepping = !startingFrom.HasValue && !endingAt.HasValue;
+                bool hasNext = isStepping || (startDay <= endDay);
 
                 // Parcourt des rdv de l'agenda du cabinet passé en paramètre
-                do
+                while (hasNext)
                 {
                     // Rechercher le premier enregistrement existant de la base
-                    CaldelixOperationEnum direction = (!startingFrom.HasValue && !endingAt.HasValue)
+                    CaldelixOperationEnum direction = isStepping
                         ? ((day.Jour == 0) ? CaldelixOperationEnum.OpStepFirst : CaldelixOperationEnum.OpStepNext)
                         : CaldelixOperationEnum.OpGetGreaterOrEqual;
 
                     // Récupération de l'enregistrement
-                    day = this.CaldelixOperation(file, direction, 0, day, startDay);
+                    day = this.CaldelixOperation(file, direction, 0, day, (ushort)startDay);
 
                     // Contrôle du bon parcours du fichier avec les dates bormes (passées en paramètres)
                     if (day.Jour <= endDay)
@@ -237,9 +285,10 @@
                     }
 
                     // On se positionne sur l'enregistrement suivant
-                    startDay = (ushort)(day.Jour + 1);
+                    // (after day 65535 the next start is 65536, which ends a search by key)
+                    startDay = day.Jour + 1;
+                    hasNext = (day.Jour > 0) && (isStepping || (startDay <= endDay));
                 }
-                while ((day.Jour > 0) && (startDay <= endDay));
             }
             catch (Exception ex)
             {
@@ -322,17 +371,19 @@
 
                 // Préparation des variables recherches parcours
                 caldelixAgendaDay day = new caldelixAgendaDay();
-                // OpGetGreater is strict, so the start is moved back one day. That way the first
-                // day read is startingFrom itself. For a start on day number 500, the search key
-                // is 499 and the first match is 500.
-                ushort startDay = startingFrom.HasValue ? (ushort)(CaldelixHelper.GetDateCourteV3(startingFrom.Value.AddDays(-1))) : (ushort)0;
-                ushort endDay = endingAt.HasValue ? (ushort)CaldelixHelper.GetDateCourteV3(endingAt.Value) : ushort.MaxValue;
+                // OpGetGreaterOrEqual includes the search key, so the first day read can be
+                // startingFrom itself. For a start on day number 500, the search key is 500. The
+                // bounds are kept as int, so a date outside the storable days cannot wrap round to
+                // another day.
+                int startDay = GetPremierJour(startingFrom);
+                int endDay = GetDernierJour(endingAt);
+                bool hasNext = startDay <= endDay;
 
                 // Parcourt des rdv de l'agenda du cabinet passé en paramètre
-                do
+                while (hasNext)
                 {
                     // Récupération de l'enregistrement
-                    day = this.CaldelixOperation(file, CaldelixOperationEnum.OpGetGreater, 0, day, startDay);
+                    day = this.CaldelixOperation(file, CaldelixOperationEnum.OpGetGreaterOrEqual, 0, day, (ushort)startDay);
 
                     // Contrôle du bon parcours du fichier avec les dates bormes (passées en paramètres)
                     if ((day.Jour > 0) && (day.Jour <= endDay))
@@ -343,9 +394,9 @@
                     }
 
                     // On se positionne sur l'enregistrement suivant
-                    startDay = day.Jour;
+                    startDay = day.Jour + 1;
+                    hasNext = (day.Jour > 0) && (startDay <= endDay);
                 }
-                while ((day.Jour > 0) && (day.Jour <= endDay));
             }
             catch (Exception ex)
             {
